A caller who puts their own connection on the parameter object must open it before calling Execute. If it is closed, the call gets as far as running the procedure, then fails and returns false. Execute should accept a closed caller connection: open it for that one call and hand it back closed, whether the call succeeds or fails. If it cannot be opened, errorSource should report a connection-opening error. A connection passed in open must stay open. A closed connection that comes with a transaction must still be refused, so nothing runs outside that transaction.

InitializeConnection treats its two sources of connection very differently. When Parameters carries none, it opens one and hands it back so that Execute can close it. When Parameters carries one, it sets SqlConnection to null and builds the command on the caller's connection without looking at its state. The comment there says as much: ExecuteNonQuery fails on a closed connection, so the caller must open it first.

That makes a closed connection a late and poorly labelled failure. ADO.NET raises InvalidOperationException when a command runs on a closed connection, which is not a SqlException. By the summary of Execute, a non-SQL exception thrown directly there sets Err6_Other. So the caller sees a generic marker for what is really a connection problem, although a usable connection object was there all along.

I want the branch for the caller's connection to check State and call Open when it is Closed, then have Execute undo exactly that. The alternative the code suggests is to return the caller's connection through the SqlConnection output so that the existing close in the finally block picks it up. I reject it because a null SqlConnection is how Execute knows the connection is not its own, and mixing the two would make it easy to close a connection that arrived open. A separate boolean output states the one fact that matters: this run opened the caller's connection. InitializeConnection is private, so the longer signature concerns nobody outside the class.

Take a connection whose State is Closed, with SqlTransaction null. Under the present lines, SqlConnection comes back null, the command is created, and ExecuteNonQuery fails; the call returns false. Under the new lines, the state check is true, errorSource becomes Err3_ConnectionOpening, Open runs, and the flag turns true. The procedure then runs on a live connection, and the finally block closes it, so State is Closed again afterwards. With State equal to Open, the condition is false, the flag stays false, and the connection is still Open when Execute returns, as it is now.

The transaction case needs care. A SqlTransaction does not outlive its connection, so a closed connection accompanied by a transaction means the transaction is already finished. If I reopened there, the command could well run with no transaction at all, and the caller would believe the work can be rolled back. I therefore open only when SqlTransaction is null. With one set, the connection stays closed and the call fails when it runs, which is the safer answer.

Failure paths decide where the flag is set. It is assigned false before the try, and true only after Open returns. If Open throws, the catch blocks store the exception, the flag is still false, and there is nothing to close. If Open succeeds and something later in the method throws, SqlConnection and SqlCommand come back null but the flag is still true, so the finally block can still put the connection back. Setting Err3_ConnectionOpening just before Open means a refused login or an unreachable server is labelled as an opening error, in the same way as for a connection built from a string.

Some comments become false and have to move with the behaviour. The summary of InitializeConnection says Execute leaves a caller's connection alone and that both outputs are null on an exception; there are now three outputs and one of them may be true. The remark in the finally block that a caller-supplied connection is never closed also stops holding. I also want the summary of Execute to state the rule, because that is where a caller looks.

Tests should pin the state of the connection after the call, not only the result. Closed without a transaction should succeed and end Closed, and should end Closed too when the procedure raises an error. Open should end Open. Closed with a connection string that cannot connect should return false with Err3_ConnectionOpening. Closed with a finished transaction should return false without the procedure having run.

@@ -52,11 +52,17 @@
 		/// <summary>
 		/// With no connection on Parameters, it opens a new one and returns it through
 		/// SqlConnection so Execute can close it. With a caller's connection, SqlConnection comes
-		/// back null, so Execute leaves that connection alone. On any exception, both outputs are
-		/// null and the exception is stored on Parameters.
+		/// back null. A caller's connection that is closed is opened here when no transaction is
+		/// set, and CallerConnectionOpened tells Execute to close it again; otherwise Execute
+		/// leaves that connection alone. On any exception, SqlConnection and SqlCommand are null
+		/// and the exception is stored on Parameters, while CallerConnectionOpened stays true if
+		/// the caller's connection had already been opened.
 		/// </summary>
-		private bool InitializeConnection(ref Parameters.spU_VtkInstitutions Parameters, out System.Data.SqlClient.SqlConnection SqlConnection, out System.Data.SqlClient.SqlCommand SqlCommand)
+		private bool InitializeConnection(ref Parameters.spU_VtkInstitutions Parameters, out System.Data.SqlClient.SqlConnection SqlConnection, out System.Data.SqlClient.SqlCommand SqlCommand, out bool CallerConnectionOpened)
 		{
+			// Assigned before the try so that the catch blocks keep the value reached so far.
+			CallerConnectionOpened = false;
+
 			try
 			{
 				if (Parameters.SqlConnection == null)
@@ -89,8 +95,16 @@
 				else
 				{
 					SqlConnection = null;
-					// The caller's connection is not opened here, and ExecuteNonQuery fails on a
-					// closed connection, so the caller must open it first.
+					// A closed caller's connection is opened for this run only. With a transaction
+					// set it stays closed, and ExecuteNonQuery fails on it: a transaction ends with
+					// its connection, so reopening could run the procedure outside of it.
+					if ((Parameters.SqlConnection.State == System.Data.ConnectionState.Closed) && (Parameters.SqlTransaction == null))
+					{
+						// Set before Open, as for a connection opened from a connection string.
+						Parameters.errorSource = ErrorSourceEnum.Err3_ConnectionOpening;
+						Parameters.SqlConnection.Open();
+						CallerConnectionOpened = true;
+					}
 					SqlCommand = Parameters.SqlConnection.CreateCommand();
 				}
 
@@ -326,18 +340,21 @@
 		/// <summary>
 		/// Returns true only if every stage succeeded. On false, sqlException or otherException
 		/// holds the cause and errorSource names the failing stage, except that a non-SQL exception
-		/// thrown directly in Execute sets Err6_Other.
+		/// thrown directly in Execute sets Err6_Other. A caller's connection that comes in closed,
+		/// without a transaction, is opened for this call and closed again on every outcome; one
+		/// that comes in open stays open.
 		/// </summary>
 		public bool Execute(ref Parameters.spU_VtkInstitutions Parameters)
 		{
 			System.Data.SqlClient.SqlConnection SqlConnection = null;
 			System.Data.SqlClient.SqlCommand SqlCommand = null;
+			bool callerConnectionOpened = false;
 			bool executionResult = false;
 
 			try
 			{
 				Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
-				executionResult = InitializeConnection(ref Parameters, out SqlConnection, out SqlCommand);
+				executionResult = InitializeConnection(ref Parameters, out SqlConnection, out SqlCommand, out callerConnectionOpened);
 				// This early return still runs the finally block; executionResult is false, so
 				// errorSource keeps the stage value.
 				if (! executionResult)
@@ -374,9 +391,13 @@
 				if (SqlCommand != null)
 					SqlCommand.Dispose();
 				// Closes only a connection this call opened itself, and only when Parameters
-				// carries no transaction; a caller-supplied connection is never closed here.
+				// carries no transaction; a caller-supplied connection is handled just below.
 				if ((Parameters.SqlTransaction == null) && (SqlConnection != null) && (SqlConnection.State == System.Data.ConnectionState.Open))
 					SqlConnection.Close();
+				// The caller's connection goes back closed only if InitializeConnection opened it,
+				// whether or not the procedure succeeded.
+				if (callerConnectionOpened)
+					Parameters.SqlConnection.Close();
 				// Success clears the stage marker; on failure the marker is kept for the caller.
 				if (executionResult)
 					Parameters.errorSource = ErrorSourceEnum.Err0_NoError;
